The binary-to-hex converter only understands whole numbers. A token with a binary point, such as "101.1" or "-1010.01", is rejected with "#fFp", and that rejects the whole call. Binary fractions are ordinary input, and their hex form is easy to get, because each group of four bits after the point is one hex digit. The converter should accept a single point with binary digits on both sides, convert the fraction as well, and show it in the same style as the integer part. Everything it accepts today should give exactly the same output as before.

Each token is cleaned the same way today. A single leading dash followed by 0 or 1 marks the number as negative, and the dash is removed. What remains must match ^[01]+$. The bits are then left-padded with zeros to a multiple of four, cut into four-character slices, and each slice is looked up in bhDictionary. Leading zero digits are stripped from the result, keeping at least one. Any token that fails the pattern makes BH return "#fFp" straight away, so one fractional number among many valid ones ruins the whole conversion.

The cause is only that the pattern, and everything after it, assumes a pure integer. Nothing in the table or the grouping idea blocks fractions. The four-bit groups just have to be anchored at the binary point instead of at the right end. Bits left of the point are padded with zeros on the left, exactly as now. Bits right of the point are padded with zeros on the right, so that ".01" becomes ".0100" and maps to ".4".

I widen the pattern to ^[01]+(\.[01]+)?$. That allows exactly one point and needs at least one digit on each side. "1.", ".1" and "1.0.1" stay errors. I prefer this strict form to guessing what a bare point means, and it keeps the error contract simple. The sign check is left alone. It still looks only at the character after the dash, so "-.1" is not treated as negative, then fails the pattern and gives "#fFp", as it does today. "-1.1" gets the sign as before, because the character after the dash is a 1.

The token is split at IndexOf('.'). The integer part stays in mystr so the existing left-padding loop and its comment stay correct. The fraction goes into a new string that is padded on the right. When there is no point the fraction is empty. An empty string already has a length that is a multiple of four, so no padding happens, and the integer path behaves exactly as it does now.

The slice-and-lookup loop is now needed twice, so I move it into a small private static helper. It walks a bit string in steps of four, looks each slice up in bhDictionary, and returns null when a key is missing. The old code turned KeyNotFoundException into "#fFp", and that handling is kept: the caller checks both results for null and returns "#fFp". Given the pattern the lookup cannot actually fail, but I keep the guard rather than quietly drop the file's existing error path. Duplicating the loop inline would also work, but it would be two copies of the same try/catch. The helper is the smaller and clearer choice, and it stays private, so no caller sees a new name.

Normalising the result takes one new step. Leading zeros of the integer digits are still stripped down to a single digit. The hexStr is built from a non-empty integer part, so indexing hexStr[0] is still safe. Trailing zeros of the fraction digits carry no value and are stripped too. If the fraction ends up empty, the point is left out altogether. So "11.0000" gives "3", not "3." or "3.0", and a negative zero like "-0.0" gives "-0", matching what "-0" gives now. I update the negative-zero comment to say so. The sign handling that appends " -" or " " before the digits is untouched, so a fractional result joins and trims like any other token.

Two examples. "101.1" today fails ^[01]+$ and BH returns "#fFp". With the change the integer part "101" pads to "0101" and gives "5", the fraction "1" pads to "1000" and gives "8", and the result is "5.8". "-1010.01" today also returns "#fFp". Now the dash sets isNeg, "1010" gives "A", "01" pads to "0100" and gives "4", and the output is "-A.4".

Existing behaviour must not move. The known case "11111 -1010" still yields "1F -A": neither token has a point, the fraction string stays empty, and the fraction hex is empty, so nothing is appended. Blank input still returns "#fFe", because that branch is untouched. The main page calls BH and switches on the returned string, probably checking for the two error codes. Those codes are unchanged, so that logic keeps working and now simply sees more successful results.

The file's header comment says any character other than 0 or 1 after sign removal gives "#fFp". That becomes false, so I reword it to allow one binary point with digits on both sides. I also mention that the fraction is grouped from the point and that trailing zero digits are dropped.

Tests should pin down "101.1" giving "5.8" and "-1010.01" giving "-A.4". They should also cover "11.0000" giving "3", "-0.0" giving "-0", and "0.0001" giving "0.1", which checks right-padding and that the leading integer zero is kept. A mixed line like "1.1 11111" should give "1.8 1F". On the error side, "1.", ".1" and "1.0.1" should each still return "#fFp" for the whole call.

@@ -1,8 +1,10 @@
 /*
  * Converts whitespace-separated binary numbers to uppercase hexadecimal by grouping the bits in
  * fours and looking each group up in a fixed table. Cleaning, splitting and sign detection follow
- * the same rules as BIN_DEC. Null or blank input returns "#fFe", and a token with any character
- * other than 0 or 1 after sign removal returns "#fFp" for the whole call. Each result is prefixed
+ * the same rules as BIN_DEC. A token may hold one binary point with binary digits on both sides;
+ * the fraction bits are grouped in fours from the point and trailing zero hex digits are dropped.
+ * Null or blank input returns "#fFe", and a token with any other character than 0 or 1 after sign
+ * removal (apart from that one point) returns "#fFp" for the whole call. Each result is prefixed
  * with a space or " -", and the joined string is trimmed.
  */
 using System;
@@ -26,6 +28,28 @@
         {"1000", "8"}, {"1001", "9"}, {"1010", "A"}, {"1011", "B"},
         {"1100", "C"}, {"1101", "D"}, {"1110", "E"}, {"1111", "F"}
     };
+
+        /// <summary>
+        /// Looks up each 4-bit group of a bit string whose length is a multiple of 4 and joins the
+        /// hex digits. Returns null if a group is not in the table.
+        /// </summary>
+        static string GroupsToHex(string bits)
+        {
+            string hexStr = "";
+            for (int i = 0; i < bits.Length; i = i + 4)
+            {
+                string slice = bits.Substring(i, 4);
+                try
+                {
+                    hexStr = hexStr + bhDictionary[slice.Trim()];
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
+            }
+            return hexStr;
+        }
 
         public string BH(string val)
         {
@@ -59,8 +83,17 @@
                             }
                         }
 
-                        if (Regex.IsMatch(mystr, @"^[01]+$"))
+                        if (Regex.IsMatch(mystr, @"^[01]+(\.[01]+)?$"))
                         {
+                            // A single binary point splits the token into an integer part and a
+                            // fraction part, and each part is converted on its own.
+                            string fracStr = "";
+                            int pointIndex = mystr.IndexOf('.');
+                            if (pointIndex >= 0)
+                            {
+                                fracStr = mystr.Substring(pointIndex + 1);
+                                mystr = mystr.Substring(0, pointIndex);
+                            }
                             // Leading zeros pad the length to a multiple of 4 so that the groups
                             // line up with the least significant end: "101101" becomes "00101101",
                             // splits into "0010" and "1101", and gives "2D".
@@ -68,25 +101,18 @@
                             {
                                 mystr = mystr.Insert(0, "0");
                             }
-                            List<string> tempList = new List<string>();
-                            for (int i = 0; i < mystr.Length; i = i + 4)
+                            // Trailing zeros pad the fraction so that its groups line up with the
+                            // binary point: ".01" becomes ".0100" and gives ".4".
+                            while ((fracStr.Length % 4) != 0)
                             {
-                                string slice = mystr.Substring(i, 4);
-                                tempList.Add(slice);
+                                fracStr = fracStr + "0";
                             }
-                            
-                            string hexStr = "";
-                            foreach (string tempStr in tempList)
+
+                            string hexStr = GroupsToHex(mystr);
+                            string fracHex = GroupsToHex(fracStr);
+                            if (hexStr == null || fracHex == null)
                             {
-                                try
-                                {
-                                    hexStr = hexStr + bhDictionary[tempStr.Trim()];
-
-                                }
-                                catch (KeyNotFoundException)
-                                {
-                                    return "#fFp";
-                                }
+                                return "#fFp";
                             }
                             // Removes zero digits left by padding or typed in the input but keeps
                             // at least one digit, so "0000" gives "0" and "00011111" gives "1F".
@@ -94,7 +120,17 @@
                             {
                                 hexStr = hexStr.Remove(0, 1);
                             }
-                            // A negative zero such as "-0" comes out as "-0".
+                            // Zeros at the end of the fraction carry no value, and a fraction that
+                            // is all zeros drops the point, so "11.0000" gives "3".
+                            while (fracHex.EndsWith("0"))
+                            {
+                                fracHex = fracHex.Remove(fracHex.Length - 1, 1);
+                            }
+                            if (fracHex != "")
+                            {
+                                hexStr = hexStr + "." + fracHex;
+                            }
+                            // A negative zero such as "-0" or "-0.0" comes out as "-0".
                             if (isNeg)
                             {
                                 returnList.Add(" -");
